In the enemy chunk's Thrift code, the facts that define each field on the wire are scattered. The IDs and wire types are typed out separately in the reading and the writing code, the names appear only in the writing code, and the rule for ignoring unusable input is repeated for every field. If one side is altered without the other, chunks silently lose data instead of failing. State each field's name, type and ID in one place that both directions rely on, and the skip rule once. The wire format, the flags and what callers get must stay exactly as they are.

The wire format of a chunk is four fields: enemyId as a string with ID 1, deltaEnemyLevel and enemyAmount as I32 with IDs 2 and 3, and retreatTimer as a double with ID 4. Today Read states the IDs as case labels and the types as conditions inside those cases. Write states the same IDs and types again as assignments, together with the names. So every ID and every type exists twice, and nothing ties the two copies together.

What makes this worth fixing is how a mismatch behaves. Suppose someone changes enemyAmount to ID 5 in Write and overlooks Read. Nothing throws: Read reaches its default branch for ID 5, skips the value and carries on. The chunk comes back with enemyAmount at 0 and its flag down, which looks like an ordinary chunk whose sender left the field out. The tolerance that lets old readers accept new data also hides a plain slip inside this one class.

The second weakness is the shape of Read. Each of the four cases has its own else branch calling TProtocolUtil.Skip, and the default case calls it once more. That is five copies of one rule: whatever this struct cannot use is passed over whole. A field added later needs a sixth copy, and forgetting it leaves the value in the stream, where the next ReadFieldBegin would take its bytes for a field header.

Write has a smaller awkwardness of its own. It creates a single TField and overwrites its Name, Type and ID before each WriteFieldBegin. That works because every block assigns all three, but it depends on each block being complete. A block that forgot to set Type would inherit the type of whichever field was written before it, or the type's default if none was.

I therefore want one descriptor per field, held as a private static readonly TField with its name, type and ID. Write hands the descriptor straight to WriteFieldBegin, and Read compares the incoming header against the same descriptor. TField is the natural carrier because it is already what ReadFieldBegin returns and what WriteFieldBegin takes, so no new type is needed to describe a field.

The obvious smaller step is a set of ID constants that keeps the switch. I decide against it because it covers only a third of the problem: the types would still be stated in both methods and the five skips would remain. Case labels must be compile-time constants, which a descriptor's ID is not, so sharing whole descriptors means giving up the switch for an if chain. With four fields that costs a handful of cheap comparisons per header.

I also consider going further, with a table of descriptors paired with read and write delegates. That would reduce both methods to loops, but it would bury the two things that are particular to this struct: the null check on enemyId and the narrowing of retreatTimer from double to float. Both are easier to trust when they sit in plain sight next to the protocol call they affect, so the value handling stays explicit in each branch.

The comparison goes into a small helper, IsField, which is true only when both ID and Type agree. That lets the two reasons for skipping collapse into one. Under the present code an unknown ID and a known ID with the wrong type take different paths to the same Skip call. In the new chain both simply fail to match any descriptor and arrive at the single final else. The IDs are distinct, so at most one branch can ever match and the order of the tests has no effect on the result.

Take a header with ID 3 and type I32, followed by the value 0. Today case 3 accepts the type and assigns enemyAmount = 0 through the property, which raises the flag, and Write later emits field 3 with 0. In the new code the header fails against the first two descriptors, matches the enemyAmount one, and performs the same assignment through the same property. The flag goes up just as before, and the zero is still written back.

Now take ID 4 arriving as I32 with the value 30. Today case 4 sees that the type is not Double and skips it, so retreatTimer is left alone. In the new chain the ID agrees with the retreatTimer descriptor but the type does not, so IsField is false and the final else skips it using field.Type. A header with ID 7 and type String ends in that same else, where today it ends in default. In all of these cases ReadFieldEnd still follows, so the stream stays aligned.

On the writing side, take a chunk with enemyId "slime", deltaEnemyLevel 2 and enemyAmount 5, and no timer set. Write emits fields 1, 2 and 3 and then the stop marker, both before and after. The conditions around each block are untouched, so an enemyId that is flagged but null is still left out. The retreatTimer value still goes through WriteDouble, and an incoming 0.1 is still narrowed to the nearest float before it is ever written back.

Sharing static descriptors raises one question, which is whether anything can modify them. Write currently mutates its own local TField, and that habit must not carry over to objects shared by every chunk. In the new code neither method assigns to a descriptor's members. TField is probably a value type in this library, in which case the protocol receives a copy anyway, but I put a warning beside the declarations so that safety does not rest on that assumption. Being static, the descriptors also add nothing to the serialized state of an instance.

Callers should notice nothing. The enemy group classes create an empty chunk and call Read on it, and the mission loader builds chunks with the three-argument constructor. The signatures of Read and Write stay the same, and the descriptors and the helper are private. The header comment does need attention, since it describes Read as looping by ID; it should say where the field definitions live and that matching uses ID and wire type together.

A test should pin the wire format independently of the descriptors, because a plain round trip would still pass if a shared ID were wrong in both directions. It should record the headers Write passes to the protocol and compare names, types and IDs with literal values, in order. It should also feed Read hand-built streams: all four fields, a zero enemyAmount, a retreatTimer sent as I32, and an unknown ID placed before a known one, checking the values, the flags and that the known field after the skipped one is still read.

@@ -1,7 +1,8 @@
 /*
- * Carries one enemy chunk's four fields through Thrift. Read loops over incoming fields by ID and
- * routes each one through its property, which raises the matching Isset flag; it skips any ID it
- * doesn't know and any field whose wire type doesn't match. Write then emits only the flagged
+ * Carries one enemy chunk's four fields through Thrift. Each field's name, wire type and ID are
+ * declared once, in a TField descriptor that Read and Write share. Read matches incoming fields
+ * against the descriptors by ID and wire type and routes each match through its property, which
+ * raises the matching Isset flag; it skips anything else. Write then emits only the flagged
  * fields, in ID order. The flags, not the values, decide what is written, so an enemyAmount of 0
  * that was read is still written back.
  */
@@ -15,6 +16,37 @@
 [Serializable]
 public class EnemyChunkDM : TAbstractBase, TBase
 {
+	// One descriptor per Thrift field, used by both Read and Write. They are the wire format, so
+	// existing names, types and IDs must not change, and a new field takes a new ID. Every chunk
+	// shares these, so never assign to a descriptor's members.
+	private static readonly TField EnemyIdField = new TField
+	{
+		Name = "enemyId",
+		Type = TType.String,
+		ID = 1
+	};
+
+	private static readonly TField DeltaEnemyLevelField = new TField
+	{
+		Name = "deltaEnemyLevel",
+		Type = TType.I32,
+		ID = 2
+	};
+
+	private static readonly TField EnemyAmountField = new TField
+	{
+		Name = "enemyAmount",
+		Type = TType.I32,
+		ID = 3
+	};
+
+	private static readonly TField RetreatTimerField = new TField
+	{
+		Name = "retreatTimer",
+		Type = TType.Double,
+		ID = 4
+	};
+
 	private string _enemyId;
 	private int _deltaEnemyLevel;
 	private int _enemyAmount;
@@ -99,100 +131,70 @@
 			{
 				break;
 			}
-			switch (field.ID)
-			{
-				case 1:
-					if (field.Type == TType.String)
-					{
-						enemyId = iprot.ReadString();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 2:
-					if (field.Type == TType.I32)
-					{
-						deltaEnemyLevel = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 3:
-					if (field.Type == TType.I32)
-					{
-						enemyAmount = iprot.ReadI32();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				case 4:
-					if (field.Type == TType.Double)
-					{
-						// Field 4 travels as a double and is narrowed to float here.
-						retreatTimer = (float)iprot.ReadDouble();
-					}
-					else
-					{
-						TProtocolUtil.Skip(iprot, field.Type);
-					}
-					break;
-				// Fields this struct doesn't define are skipped whole, which keeps the stream
-				// aligned for the next ReadFieldBegin.
-				default:
-					TProtocolUtil.Skip(iprot, field.Type);
-					break;
+			if (IsField(field, EnemyIdField))
+			{
+				enemyId = iprot.ReadString();
+			}
+			else if (IsField(field, DeltaEnemyLevelField))
+			{
+				deltaEnemyLevel = iprot.ReadI32();
+			}
+			else if (IsField(field, EnemyAmountField))
+			{
+				enemyAmount = iprot.ReadI32();
+			}
+			else if (IsField(field, RetreatTimerField))
+			{
+				// Field 4 travels as a double and is narrowed to float here.
+				retreatTimer = (float)iprot.ReadDouble();
+			}
+			else
+			{
+				// An unknown ID or an unexpected wire type is skipped whole, which keeps the
+				// stream aligned for the next ReadFieldBegin.
+				TProtocolUtil.Skip(iprot, field.Type);
 			}
 			iprot.ReadFieldEnd();
 		}
 		iprot.ReadStructEnd();
+	}
+
+	/// <summary>
+	/// True when an incoming field header has both the ID and the wire type of the descriptor.
+	/// The name is not compared.
+	/// </summary>
+	private static bool IsField(TField incoming, TField descriptor)
+	{
+		return incoming.ID == descriptor.ID && incoming.Type == descriptor.Type;
 	}
 
 	public void Write(TProtocol oprot)
 	{
 		TStruct struc = new TStruct("EnemyChunkDM");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		// A string is written only when it is both flagged and non-null. Assigning null through
 		// the property therefore drops field 1 from the output, even though its flag is set.
 		if (enemyId != null && __isset.enemyId)
 		{
-			field.Name = "enemyId";
-			field.Type = TType.String;
-			field.ID = 1;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(EnemyIdField);
 			oprot.WriteString(enemyId);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.deltaEnemyLevel)
 		{
-			field.Name = "deltaEnemyLevel";
-			field.Type = TType.I32;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(DeltaEnemyLevelField);
 			oprot.WriteI32(deltaEnemyLevel);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.enemyAmount)
 		{
-			field.Name = "enemyAmount";
-			field.Type = TType.I32;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(EnemyAmountField);
 			oprot.WriteI32(enemyAmount);
 			oprot.WriteFieldEnd();
 		}
 		if (__isset.retreatTimer)
 		{
-			field.Name = "retreatTimer";
-			field.Type = TType.Double;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
+			oprot.WriteFieldBegin(RetreatTimerField);
 			oprot.WriteDouble(retreatTimer);
 			oprot.WriteFieldEnd();
 		}
